The method that shows a battle area's dungeons is hard to follow. It mixes header text, slot filling and arrow placement in one body. The area name and its difficulty are built in a single long expression, and the item names come from a counter that is corrected by one each time it is used. The conversion from the user's selected nation to its name is also written out twice, once for the portrait and once for the script label. Please simplify this so each step reads on its own and the nation name has one source. The screen must behave exactly as it does now.

SetDungeon does several jobs in one body. After storing the area ID it builds three label texts, and further down it loops over the dungeons, finds the matching item for each, sets its ID and possibly moves the arrow. None of this is wrong, but a reader has to take in all of it to see the sequence, which is really just header, dungeon check, items, background. I want that sequence to be visible in the method and the detail to sit in small methods beside it.

The plain duplication is the nation name. OnEnable casts Root.Instance.UserInfo.SelectedNation to ENation and calls ToString to choose the portrait. SetDungeon repeats the same cast and call to complete the key that starts with UI_LABEL_BATTLE_. Portrait and script label have to agree on the nation, so a change to how the name is derived would have to be made in both places, and missing one would leave them out of step. A single GetSelectedNationName that both use removes that risk.

The labelName line is awkward for another reason. It nests a double cast, an enum ToString, a localization lookup and two bracket strings in one expression. In FillHeader I give the difficulty its own local of type ERegionDifficulty, and the line then says what its comment says: name, then localized difficulty in brackets. For an area named Forest whose difficulty localizes to Hard, the present line gives Forest[Hard] and the new one gives the same. The double cast through int stays, because GetDIFFICULTY probably returns something that does not cast straight to the enum.

In the loop, i starts at 0, the item name uses i+1, and the increment sits between setting the ID and the arrow check. In FillBattleItems the counter starts at 1 and is used as it stands, with the increment at the end. Take three dungeons with IDs 11, 12 and 13 and a navigatedDungeonID of 12. Today i runs 0, 1, 2 and the names looked up are SelectBattleItem1, SelectBattleItem2 and SelectBattleItem3, with the arrow going under the second. With the counter running 1, 2, 3 the same names are looked up in the same order, each gets the same ID, and the arrow again lands under SelectBattleItem2.

I considered a for loop over an indexed list, but the dungeons arrive as a dictionary, so that would need a copy just to get an index. Iterating Values with a counter keeps the present order with less code. I also pass the dictionary itself and leave the GetID calls inline, so the argument handed to SetDungeonID has the type it has today and no conversion creeps in.

The order of steps matters more than it looks. The header is filled before the check for an empty dungeon set, so an area without dungeons still gets its texts. FillHeader is therefore called exactly where the label assignments stand now, after this.battleAreaID is stored and before the lookup. Likewise the items are filled after the arrow's visibility is set and before SpawnBackground runs. When navigatedDungeonID matches none of the dungeons, the arrow's parent is left alone, as it is now.

UISelectSpecialDungeon derives from this class, has its own OnEnable, overrides SetDungeon and calls SpawnBackground with a dungeon ID. I leave the signatures of SetDungeon and SpawnBackground as they are, so it keeps compiling and gets the same behaviour. The three new methods are private: nothing outside needs them, and a private member cannot clash with a name the derived class may already use. Whether that class repeats the nation lookup as well still has to be checked, and is a separate matter.

A test should pin down what the screen shows, not the new methods. The useful cases are an area with several dungeons, checking the ID each numbered item receives and the bracketed area name, and a navigated dungeon that matches the first, the last or no item, checking the arrow's parent. An area without dungeons should still end up with its header texts and a false result. One more check is that the portrait state and the script label key follow the same selected nation.

@@ -44,7 +44,7 @@
 	
 	void OnEnable ()
 	{
-		 portrait.SetActive(((ENation)Root.Instance.UserInfo.SelectedNation).ToString());
+		portrait.SetActive(GetSelectedNationName());
 		
 		// Once SetDungeon has stored an area, later enables keep it and skip reloading.
 		if (battleAreaID == 0)
@@ -84,10 +84,7 @@
 		// area even though false is returned.
 		this.battleAreaID = battleAreaID;
 		
-		// The area name is followed by its localized difficulty in brackets.
-		labelName.text = _dataBattleArea.GetNAME() + "[" + Localization.instance.Get(((ERegionDifficulty)(int)_dataBattleArea.GetREGION_ID().GetDIFFICULTY()).ToString()) + "]";
-		labelDesc.text = _dataBattleArea.GetDESC();
-		labelScript.text = Localization.instance.Get("UI_LABEL_BATTLE_" + ((ENation)Root.Instance.UserInfo.SelectedNation).ToString());
+		FillHeader(_dataBattleArea);
 		
 		Dictionary<uint, DataDungeon> _dataDungeons = GameHelper.GetDungeonByBattleAreaID(battleAreaID);
 		if (_dataDungeons.Count <= 0)
@@ -103,19 +100,7 @@
 		// matching item, and if no item matches it stays where it was.
 		itemDungeonArrow.gameObject.SetActive (UIMaterialNavigate.navigatedDungeonID != 0);
 		
-		int i = 0;
-		foreach (DataDungeon _p in _dataDungeons.Values) 
-		{
-			UISelectBattleItem _UISelectBattleItem = GameObjectHelper.Search(_goBattle.transform, "SelectBattleItem" + (i+1)).GetComponent<UISelectBattleItem>();
-			
-			_UISelectBattleItem.SetDungeonID(_p.GetID());
-			++i;
-			
-			if (_p.GetID() == UIMaterialNavigate.navigatedDungeonID)
-			{
-				itemDungeonArrow.parent = _UISelectBattleItem.transform;
-			}
-		}
+		FillBattleItems(_goBattle.transform, _dataDungeons);
 		
 		SpawnBackground(GameHelper.GetLastDungeonByBattleAreaID(this.battleAreaID).GetID());
 		return true;
@@ -130,6 +115,38 @@
 		GameObject _background = (GameObject)ResourceHelper.Load("Prefab/Battle/BattleGround/" + _dataDungeon.GetBATTLEGROUND_PREFAB_NAME());
 		_background.transform.parent = battleGroundPosition.transform;
 		_background.SetActive(true);
+	}
+
+	private string GetSelectedNationName ()
+	{
+		return ((ENation)Root.Instance.UserInfo.SelectedNation).ToString();
+	}
+	
+	private void FillHeader (DataBattleArea dataBattleArea)
+	{
+		ERegionDifficulty _difficulty = (ERegionDifficulty)(int)dataBattleArea.GetREGION_ID().GetDIFFICULTY();
+		
+		// The area name is followed by its localized difficulty in brackets.
+		labelName.text = dataBattleArea.GetNAME() + "[" + Localization.instance.Get(_difficulty.ToString()) + "]";
+		labelDesc.text = dataBattleArea.GetDESC();
+		labelScript.text = Localization.instance.Get("UI_LABEL_BATTLE_" + GetSelectedNationName());
+	}
+	
+	private void FillBattleItems (Transform layout, Dictionary<uint, DataDungeon> dataDungeons)
+	{
+		// Item names are numbered from one.
+		int _number = 1;
+		foreach (DataDungeon _dataDungeon in dataDungeons.Values)
+		{
+			UISelectBattleItem _item = GameObjectHelper.Search(layout, "SelectBattleItem" + _number).GetComponent<UISelectBattleItem>();
+			_item.SetDungeonID(_dataDungeon.GetID());
+			
+			if (_dataDungeon.GetID() == UIMaterialNavigate.navigatedDungeonID)
+			{
+				itemDungeonArrow.parent = _item.transform;
+			}
+			++_number;
+		}
 	}
 
 	void OnClickSelectBattleItem (GameObject go)
